When the console listener reads from redirected input, such as a piped script or a file, it never notices that the input has run out. It treats the end like a blank line and keeps polling, so the thread stays alive and the program cannot tell that the last command was read. Let whoever creates a listener choose that it finishes at end of input and tells them so, with that notice following the commands already handed over and arriving where commands run. Listeners created as today must keep polling exactly as before.

The read in Listen assigns whatever ReadLine returns to line and moves on. TextReader.ReadLine returns null once there is nothing left, and the comment beside the call says what becomes of it: the null is treated like an empty line, so the loop polls every 100 ms. On an interactive console that is harmless. On a pipe or a file the end is final, and the thread keeps asking a reader that has nothing more to give.

The bigger gap is that nobody is told. A program fed a script through standard input may want to shut down or report once the script is done, yet the listener offers no signal for that. The owner can only stop the listener at a moment of its own choosing, and has no way to know whether that moment falls before or after the last line was read.

I don't want to make ending the loop the general behaviour. Both places that create a listener, in the launcher and in the application host, pass Console.In, Console.Out and a dispatcher, and a null from a terminal is not always final: an end-of-file key can produce one while the user goes on typing afterwards. So the choice is a fourth constructor parameter, stopAtEndOfInput, defaulting to false. The existing three-argument calls compile unchanged and keep polling.

For the notice I add an InputEnded event rather than another callback in the constructor. It is optional, and an owner that only wants the thread to finish can ignore it. With the option off it is never raised, because the only assignment that sets inputEnded to true sits behind stopAtEndOfInput. Cancellation is excluded in the same condition: if the token is already cancelled when the null arrives, the owner asked for the stop, and reporting an end of input would be misleading.

Where the event is raised matters. The header says commands are posted to the synchronization context when one exists and run inline on the reading thread otherwise. If I raised the event directly on the reading thread while commands were still queued on a context, a handler that shuts the program down could run ahead of the final command. So NotifyInputEnded goes through the same runContext: it posts when there is one and calls OnInputEnded directly when there is none. On a context that runs posts in order, the notice comes after every command posted before it. A context that makes no ordering promise cannot give that for the event, just as it cannot for the commands themselves.

Raising it from inside the loop would be simpler, but isRunning would still be true at that point. An inline handler calling Start would probably be ignored, and one calling Stop would probably have the thread interrupt itself. Instead the loop records the outcome in the local inputEnded and breaks, the finally block clears isRunning, and only then does NotifyInputEnded run. By then the listener is idle, so the handler can start it again. Doing so on an exhausted reader simply reaches the end once more and raises the event once more, which is something the handler has to allow for.

Take the input "status" followed by the end of the stream. Today the first read gives "status" and the second gives null, which is handled as blank, and so is every read after it, until someone stops the listener. With stopAtEndOfInput set to true, the first read is the same, the second sets inputEnded and breaks, isRunning becomes false, and InputEnded is raised once. With the default of false, the new condition fails on the null and the polling goes on as it does now.

An empty line in the middle of a script must not be mistaken for the end. ReadLine returns an empty string for it, not null, so the comparison with null is false and the line carries on as a blank one. A failed read is not an end either: an IOException leaves the try block before the check is reached, so it goes to its own handler as it does today. A last line without a newline is returned as text first, and only the following read gives null.

The comment at the read claims that null always leads to polling, which stops being true, so it has to say that this holds only when the option is off. The header gets a sentence on the new way for the loop to finish.

Tests should use a StringReader. With the option on, "status" reaches the executor before InputEnded fires, and the event fires exactly once. A script with a blank line between two commands delivers both. With a context that queues posts, nothing is raised until the queue is drained, and then the command comes first. With the option off, the event stays silent and the listener still runs until stopped. A handler that calls Start should get a second pass, which pins down that isRunning is cleared first.

@@ -4,7 +4,8 @@
  * synchronization context exists at construction, commands are posted to it while reading
  * continues; without one, they run inline on the reading thread. Start launches the loop once.
  * Stop interrupts the thread, and the loop clears isRunning when it ends, which allows a later
- * Start.
+ * Start. A listener created with stopAtEndOfInput also ends the loop when the reader runs out of
+ * lines, and then raises InputEnded in the same place where commands run.
  */
 using System;
 using System.IO;
@@ -25,11 +26,23 @@
     /// most once.
     /// </summary>
     private bool readErrorLogged;
-
+    private readonly bool stopAtEndOfInput;
+
+    /// <summary>
+    /// Raised after the loop has ended because the reader had no more lines. Only a listener
+    /// created with stopAtEndOfInput raises it, and Stop does not.
+    /// </summary>
+    public event EventHandler InputEnded;
+
+    /// <param name="stopAtEndOfInput">
+    /// True to end the loop at end of input, which suits a pipe or a file. False to keep polling,
+    /// which suits a terminal, where more lines can follow an end-of-file key.
+    /// </param>
     public ConsoleListener(
         TextReader readerStream,
         TextWriter writerStream,
-        ICommandExecutor commandExcecutor)
+        ICommandExecutor commandExcecutor,
+        bool stopAtEndOfInput = false)
     {
         if (readerStream == null)
         {
@@ -52,6 +65,7 @@
         this.readerStream = readerStream;
         this.writerStream = writerStream;
         this.commandExcecutor = commandExcecutor;
+        this.stopAtEndOfInput = stopAtEndOfInput;
     }
 
     public void Start()
@@ -81,6 +95,8 @@
 
     private void Listen(ThreadArgs threadArgs)
     {
+        bool inputEnded = false;
+
         try
         {
             CancellationToken cancellationToken = threadArgs.CancellationToken;
@@ -91,9 +107,20 @@
 
                 try
                 {
-                    // ReadLine returns null at end of stream. The blank-line check below treats
-                    // that null like an empty line, so the loop then polls every 100 ms.
+                    // ReadLine returns null at end of stream. Unless stopAtEndOfInput is set, the
+                    // blank-line check below treats that null like an empty line, so the loop
+                    // then polls every 100 ms.
                     line = this.readerStream.ReadLine();
+
+                    // A cancelled listener was stopped by its owner, so that is not reported as
+                    // an end of input.
+                    if (line == null
+                        && this.stopAtEndOfInput
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        inputEnded = true;
+                        break;
+                    }
                 }
                 catch (IOException exc)
                 {
@@ -162,6 +189,33 @@
             // new thread afterwards.
             this.isRunning = false;
         }
+
+        // Raised only after isRunning is cleared, so a handler may call Start again.
+        if (inputEnded)
+        {
+            this.NotifyInputEnded();
+        }
+    }
+
+    /// <summary>
+    /// Takes the same route as the commands, so that on a context which runs posts in order the
+    /// event follows every command posted before it.
+    /// </summary>
+    private void NotifyInputEnded()
+    {
+        if (this.runContext != null)
+        {
+            this.runContext.Post(this.OnInputEnded, null);
+        }
+        else
+        {
+            this.OnInputEnded(null);
+        }
+    }
+
+    private void OnInputEnded(object arg)
+    {
+        this.InputEnded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
